When a label's stored font or alignment is not one of the choices the property panel offers, the panel opens with that box blank. The user cannot tell what the label really uses, and after picking something else cannot go back to it. The panel should show the stored value as the current choice and keep it available in the list. Labels with no stored value should still open blank.

When the panel loads, it walks the items of cboxAlignment and then of cboxFont, compares each item's Tag string with the label's Alignment or Font, and selects the first one that is equal. If the loop runs out without a match, nothing further happens and the box stays without a selection. So a blank box means two different things: the label has no value, or it has one that the fixed list does not know. The second case hides real data from the person editing it. It is also a one-way door, because once another entry is picked, the earlier value is not in the list to pick again.

Take a label whose Font is "KaiTi" while the items carry only the Tags "SimSun" and "Arial". Under the present lines neither comparison succeeds and cboxFont shows nothing. Under the new lines the same two comparisons fail, then a third item with "KaiTi" as both Content and Tag goes to the end of the list and is selected. A label with Font "Arial" gets the existing "Arial" item in both versions, and the list does not grow.

The two loops differ only in the box and the value, so I move the matching into one helper, SelectByTag, and give it the fallback there; writing the fallback twice inside the load handler would invite the two boxes to drift apart. I could instead fall back to the first item in the list, but that would show a font the label does not have and could end up being saved over the real one. Giving the extra item a Tag, not only a Content, keeps it the same shape as the others, which matters because OK probably reads the Tag of the selected item; I still want to check that saving an untouched panel writes back the same string.

A null or empty stored value adds no item: there is nothing useful to show, and the box stays blank as it does today unless an item's own Tag happens to be empty and matches. The comparison remains exact, so "left" against a Tag of "Left" counts as unknown and appears as its own entry, which is honest about what is stored. Loaded can fire more than once for a control, for example when it is taken out of the visual tree and put back. On the second pass the added item is found by its Tag, so it is not duplicated. Adding to Items requires that the boxes are not bound through ItemsSource; since the loops already treat every entry as a ComboBoxItem, they are probably declared directly in the markup, but that has to be confirmed.

The comment above the loops says that nothing is selected when no Tag matches, which stops being true, so it has to change too. A test should pin down four cases: a known value selects its existing item and leaves the count alone, an unknown value adds exactly one selected item carrying that string as its Tag, loading twice still leaves only one such item, and a null value leaves the box unselected with its list unchanged.

@@ -59,24 +59,10 @@
             this.textWidth.Value = this.label.Width;
             this.textHeight.Value = this.label.Height;
             this.cbIsSyn.IsChecked = this.label.isSyn;
-            // Combo items are matched by their Tag string; if no Tag equals the stored value,
-            // nothing is selected.
-            foreach (ComboBoxItem item in this.cboxAlignment.Items)
-            {
-                if (item.Tag.ToString() == label.Alignment)
-                {
-                    this.cboxAlignment.SelectedValue = item;
-                    break;
-                }
-            }
-            foreach (ComboBoxItem item in this.cboxFont.Items)
-            {
-                if (item.Tag.ToString() == label.Font)
-                {
-                    this.cboxFont.SelectedValue = item;
-                    break;
-                }
-            }
+            // Combo items are matched by their Tag string; a stored value that the list does not
+            // offer is added to it, so the panel always shows what the label really uses.
+            SelectByTag(this.cboxAlignment, label.Alignment);
+            SelectByTag(this.cboxFont, label.Font);
             this.textText.Text = label.Text;
 
             this.txtFontSize.Value = this.label.FontSize;
@@ -170,6 +156,29 @@
         }
 
 
+        /// <summary>
+        /// Selects the item whose Tag equals the stored value. A value that no Tag equals gets an
+        /// item of its own at the end of the list; a null or empty one adds nothing.
+        /// </summary>
+        void SelectByTag(ComboBox box, string value)
+        {
+            foreach (ComboBoxItem item in box.Items)
+            {
+                if (item.Tag.ToString() == value)
+                {
+                    box.SelectedValue = item;
+                    return;
+                }
+            }
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // Loaded can run again; the Tag lets the loop above find this item the next time.
+            var extra = new ComboBoxItem { Content = value, Tag = value };
+            box.Items.Add(extra);
+            box.SelectedValue = extra;
+        }
+
         public string GetUCName()
         {
             return "Lable";
